Tables that carry more than one of the product, species and trans columns are matched to the code list on one column only, chosen for the whole table. A row whose product is empty but whose trans holds a valid code gets nothing filled in. Such rows should be matched on the next of these columns that has a value. Rows that have a product must keep today's result.

The first pass settles its key column once, from the table's schema. It asks whether dt has product, then species, then trans, and puts the first name it finds into colName. The join then reads only that column, and the where clause drops every row in which it is an empty string; a null finds no partner in the join either. So the mere presence of a product column hides species and trans for all rows, including those that leave product empty and carry their code in another column.

Take a table with product and trans and a list entry whose cmcodess is "X1". A row with product "" and trans "X1" gives colName = "product" today, its key is "", and it is dropped before anything is taken from the entry. With the key picked per row, product is passed over, trans yields "X1", and the row is paired with that entry's cmnamess and mrunit. A row with product "X1" and trans "Y2" has the key "X1" both before and after.

I want the fallback to depend on an empty value, not on a failed lookup. If product is "Z9" and the list has no such code, the row stays unmatched in this pass even when trans is "X1". Trying trans there would hide a wrong product code behind a plausible name, and it would change rows that do have a product. Running the whole join once per column is the other obvious route, but then a later column could overwrite what product had already matched, so the precedence would be reversed. Picking one key per row keeps the existing order of product, species, trans and still gives each row a single key.

One risk comes from reading columns that were ignored until now. Field<string> throws on a value of another type, so a table with a text product and, say, a numeric species would begin to fail on rows with an empty product. I therefore accept the second and third columns only when their DataType is string. The first column present is taken whatever its type, so a table that fails on it today still fails the same way. Empty keeps its present meaning: a product made of a single space still counts as a value and does not fall through. The remark on the mrssq and save choice says it works as in the first pass, which stops being true, so it needs rewording; that choice itself stays per table.

Tests should pin down the row with an empty product and a filled trans, the same with a null product, the row where both are filled and product wins, the "Z9" row that must not fall back, and a row with all keys empty. A table with a numeric species column and an empty product should go through without an exception and still reach trans. Some tables probably hold such rows already with a name typed in; a match now replaces that name, just as it does for rows matched on product.

@@ -62,34 +62,29 @@
                 }
             }
 
-            // Only the first of product, species and trans found in this order becomes the key
-            // column, so a table with both product and trans is matched on product alone.
-            string colName = string.Empty;
-            if (dt.Columns.Contains("product"))
-            {
-                colName = "product";
-            }
-            else if (dt.Columns.Contains("species"))
-            {
-                colName = "species";
-            }
-            else if (dt.Columns.Contains("trans"))
-            {
-                colName = "trans";
-            }
+            // The key is picked row by row: the first of product, species and trans that is not
+            // empty in that row, so a row with both product and trans is matched on product alone.
+            // Columns after the first one present are used only when they are text columns, since
+            // Field<string> throws on a value of any other type.
+            List<string> keyCols = new[] { "product", "species", "trans" }
+                .Where(c => dt.Columns.Contains(c))
+                .Where((c, i) => i == 0 || dt.Columns[c].DataType == typeof(string))
+                .ToList();
 
-            if (colName.Length > 0)
+            if (keyCols.Count > 0)
             {
                 // The filter is evaluated against the table's own columns, so the columns it names
                 // must exist in dt.
                 IEnumerable<DataRow> dr = dt.Select(strWhere).AsEnumerable();
                 // For example, a row with product "X1" and a list entry with cmcodess "X1" yields
-                // that entry's cmnamess and mrunit. Rows whose key is an empty string are dropped
-                // before any write.
+                // that entry's cmnamess and mrunit. Rows with no value in any key column are
+                // dropped before any write. A product that is filled but not in the list does not
+                // fall back to the next column.
                 var Mix1 = from d in dr
+                           let key = keyCols.Select(c => d.Field<string>(c)).FirstOrDefault(k => !string.IsNullOrEmpty(k))
+                           where key != null
                            join m in info.t_cmcode_info
-                           on d.Field<string>(colName) equals m.cmcodess
-                           where d.Field<string>(colName) != ""
+                           on key equals m.cmcodess
                            select new { dt1 = d, cmname = m.cmnamess, cmunit = m.mrunit };
                 foreach (var m in Mix1)
                 {
@@ -109,7 +104,8 @@
                 }
             }
 
-            // As with the first pass, mrssq takes precedence over save when both are present.
+            // Unlike the key of the first pass, this column is chosen once for the whole table:
+            // mrssq takes precedence over save when both are present.
             string ssq = string.Empty;
             if (dt.Columns.Contains("mrssq"))
             {
